When the stone in the gem-break slot needs confirmation before a preview, the prompt never says which stone it means, and the answer is not tied to that stone. If the slot is changed or emptied before the player agrees, the request still goes out for whatever is there. Agreeing is also forgotten at once, so every further preview of the same stone asks again.

The prompt should show the stone's name and enhance level above the existing question. Agreement should count only for that stone in that condition, last until the slot is cleared, the screen is set up again or another stone is asked about, and send nothing if it no longer applies.

PriviewDo today checks that ReLifeData.gemStoneData is not null, asks CanBreakGem, and either calls GemBreakDo directly or opens a tip whose callback calls GemBreakDo. The null check and the CanBreakGem call both happen when the button is pressed. The callback happens later, when the player answers, and it looks at nothing before sending.

That gap is the heart of the problem. GemBreakDo takes no stone; it just calls ReLifeData.SendMsg with RelifeMsgType.GemBreakPv. The message probably reads the selected stone from ReLifeData when it is built, since no stone is passed to it. So an answer given about one stone is applied to whatever is selected at the moment of answering, or to an empty slot if QxHandle has set gemStoneData to null in between.

The prompt does not help the player notice this. Its text is only the string for StringIndex.Name1508, with no name and no level. Someone who has just swapped between two similar stones has to trust that the question concerns the one they have in mind.

The third weakness is the opposite one: the answer is thrown away as soon as it is used. Pressing preview again on an untouched stone for which CanBreakGem is still false opens the same tip again. A preview is something a player may well want to repeat, and a question repeated without new information teaches people to dismiss it unread.

All three come from the same missing idea, namely that the answer belongs to a stone. I therefore want a small object that remembers which stone was asked about, what condition it was in, and whether the player agreed. A private nested class, GemBreakAnswer, suits this, because nothing outside this screen has a reason to use it and a nested name cannot collide with a type elsewhere in the program.

A plain boolean on the screen would be shorter, but it would have to be reset wherever gemStoneData is assigned, and the selection is probably assigned by the panel that SelectHandel opens. Comparing against the remembered stone needs no cooperation from that panel: a different object in the slot simply does not match. Capturing the stone in the lambda and comparing it with the slot would fix the stale answer alone, but would not let a later preview know that the player has already agreed.

Reference identity is not quite enough either. The same GemStone object could be enhanced between two previews, and agreement given for a weaker stone should not silently cover a stronger one. GetState therefore joins BreakLevel, Quality and EnhanceLevel, the same three values UpdateItem uses to draw a stone's condition. Building a string avoids depending on the exact numeric types of those members, and the result is used only for comparison, never displayed.

Take a stone named Ruby with BreakLevel 2, Quality 3 and EnhanceLevel 5, for which CanBreakGem returns false. At present the tip shows only the Name1508 text, agreeing sends GemBreakPv, and a second press shows the tip again. Under the new code the tip reads "Ruby +5" with the Name1508 text on the next line, the remembered state is "2/3/5", agreeing sends the request, and a second press sends it straight away because IsAgreed is true. If EnhanceLevel then becomes 6, the state is "2/3/6", the comparison fails and the question returns with "Ruby +6".

Now suppose the tip for Ruby is open and the slot comes to hold another stone, Opal, before the answer arrives. Today the callback calls GemBreakDo and the request goes out with Opal selected. With the new code OnBreakConfirmed receives Ruby, finds that gemStoneData is not Ruby, and returns without sending. If Opal has itself been asked about and the older Ruby tip is answered first, the result is the same, so Opal's own question remains open and can still be answered.

Both checks in OnBreakConfirmed are needed. The comparison with the slot covers a swap that has not led to a new question. Agree covers a question that has since been cleared, replaced, or made out of date by a change in the stone. Agree also returns false once agreement has been recorded, so if two tips for the same stone end up open, the second answer does not send a second request. I prefer this to a flag that blocks a second tip, because the call passes only a callback for agreeing; a flag could stay set after the player declines.

The answer has to end at sensible moments. QxHandle empties the slot, so it also clears the answer, and picking the same stone afterwards asks afresh. Initimp clears it too: I know that the master screen reuses an existing component when there is one and calls Initimp on it again, so without this an old agreement could carry over into a newly set up screen. The object is created by a field initialiser and not in Initimp, which keeps QxHandle safe to call before the screen has been set up, as it is now.

The caption goes on RelifeGemItem as a static method, next to the code that fills the name and level labels, since that class already decides how a stone is presented. The two selection panels create RelifeGemItem rows and call Init and UpdateItem on them; those signatures and the drawing are untouched. I write the level as "+5" so that no new word needs translating. The tip now has one more line than before, so its layout still has to be checked with a long stone name.

When CanBreakGem returns true nothing changes: the request goes out at once and no answer is recorded. An empty slot still sends nothing. The order of evaluation in PriviewDo keeps CanBreakGem first, so a stone that stops needing confirmation never depends on the remembered answer. The request type and the UpdateGetItem callback stay as they are, which means the server sees the same message as before, only not for an answer that no longer applies.

A test should pin down the sequence of questions and requests. With CanBreakGem false, one agreement should yield one request, and a further preview should yield another request without a tip. Raising EnhanceLevel, calling QxHandle and reselecting, or calling Initimp again should each bring the tip back. Answering after the slot has changed or been emptied should send nothing, and answering two tips for the same stone should send once. One more check should confirm that the tip text begins with the stone's name and level and still contains the existing question.

@@ -3,6 +3,9 @@
  * ReLifeData.gemStoneData. Initimp finds the "GemItem" slot, wires its close button and creates a
  * RelifeGemItem to draw the stone. The close button clears the selection and refreshes the view.
  * PriviewDo sends a GemBreakPv request, asking for confirmation first when CanBreakGem is false.
+ * The confirmation names the stone and counts only for that stone in the state it was asked about;
+ * it is remembered until the slot is cleared, the screen is set up again or another question is
+ * asked.
  */
 using UnityEngine;
 using Client.Data;
@@ -18,6 +21,12 @@
     /// Initimp.
     /// </summary>
     RelifeGemItem reliftItem;
+
+    /// <summary>
+    /// What the player answered to the last break confirmation, and for which stone.
+    /// </summary>
+    readonly GemBreakAnswer breakAnswer = new GemBreakAnswer();
+
     public UIResolveGemCommon()
         : base()
     {
@@ -27,6 +36,9 @@
     public override void Initimp(GameObject go)
     {
         base.Initimp(go);
+
+        // The component can be set up more than once; an old answer must not carry over.
+        breakAnswer.Clear();
 
         selectObj = PanelTools.Find(base.gameObject, "GemItem");
         UIEventListener.Get(PanelTools.FindChild(selectObj, "CloseBtn")).onClick = OnXclick;
@@ -65,15 +77,23 @@
     protected override void PriviewDo()
     {
 
-        // With no stone selected, nothing is sent. When CanBreakGem is false, GemBreakDo runs only
-        // from the confirmation tip's callback; otherwise it runs at once.
-        if (ReLifeData.gemStoneData != null)
-        {
-            if (!ReLifeData.CanBreakGem())
-                PanelManage.me.ShowCommonTips_3(Singleton<StringManager>.me.GetById(StringIndex.Name1508), ErrorID.Def,
-    () => { GemBreakDo(); });
+        // With no stone selected, nothing is sent. The request goes out at once when CanBreakGem is
+        // true or the player has already agreed for this stone as it is now; otherwise the player
+        // is asked, and OnBreakConfirmed decides whether the answer still applies.
+        GemStone gem = ReLifeData.gemStoneData;
+        if (gem != null)
+        {
+            if (ReLifeData.CanBreakGem() || breakAnswer.IsAgreed(gem))
+            {
+                GemBreakDo();
+            }
             else
-                GemBreakDo();
+            {
+                breakAnswer.Ask(gem);
+                PanelManage.me.ShowCommonTips_3(
+                    RelifeGemItem.GetCaption(gem) + "\n" + Singleton<StringManager>.me.GetById(StringIndex.Name1508),
+                    ErrorID.Def, () => { OnBreakConfirmed(gem); });
+            }
         }
 
 
@@ -81,6 +101,16 @@
     protected override void ShowNoTips()
     {
         PanelManage.me.ShowCommonTips(Singleton<StringManager>.me.GetById(StringIndex.Name1509), ErrorID.Def);
+    }
+
+    void OnBreakConfirmed(GemStone gem)
+    {
+        // The slot may have been changed or emptied while the tip was open.
+        if (ReLifeData.gemStoneData != gem)
+            return;
+
+        if (breakAnswer.Agree(gem))
+            GemBreakDo();
     }
 
     void GemBreakDo()
@@ -95,6 +125,58 @@
     public override void QxHandle()
     {
         ReLifeData.gemStoneData = null;
+        breakAnswer.Clear();
+    }
+
+    /// <summary>
+    /// Ties the player's agreement to one stone and to the state that stone was in when asked.
+    /// </summary>
+    class GemBreakAnswer
+    {
+        GemStone askedGem;
+        string askedState;
+        bool agreed;
+
+        public void Ask(GemStone gem)
+        {
+            askedGem = gem;
+            askedState = GetState(gem);
+            agreed = false;
+        }
+
+        /// <summary>
+        /// Records the agreement. False when the question is out of date or already answered.
+        /// </summary>
+        public bool Agree(GemStone gem)
+        {
+            if (agreed || !IsAskedAbout(gem))
+                return false;
+
+            agreed = true;
+            return true;
+        }
+
+        public bool IsAgreed(GemStone gem)
+        {
+            return agreed && IsAskedAbout(gem);
+        }
+
+        public void Clear()
+        {
+            askedGem = null;
+            askedState = null;
+            agreed = false;
+        }
+
+        bool IsAskedAbout(GemStone gem)
+        {
+            return askedGem == gem && askedState == GetState(gem);
+        }
+
+        static string GetState(GemStone gem)
+        {
+            return gem.gemStone.BreakLevel + "/" + gem.gemStone.Quality + "/" + gem.gemStone.EnhanceLevel;
+        }
     }
 
 
@@ -149,6 +231,14 @@
         mLv.text = gemStone.gemStone.EnhanceLevel.ToString();
     }
 
+    /// <summary>
+    /// One-line text for a stone: its name and its EnhanceLevel.
+    /// </summary>
+    public static string GetCaption(GemStone gemStone)
+    {
+        return gemStone.item.Name + " +" + gemStone.gemStone.EnhanceLevel.ToString();
+    }
+
 
 
 }
